Texts from the page resource extensions are only corrected at form initialization when the target is a dependency property. If the form's page is not yet known and the target is an ordinary CLR property of a dependency object, the property silently keeps the text looked up without the page. Such properties, when writable and able to hold a string, should also receive the page's text once the form is initialized, which means their setter runs a second time. Dependency properties must behave as they do now, and targets that cannot safely be reassigned, such as triggers, must be left alone.

The class comment sets out the contract: the resource key is the form's page, a dot, and the given key, and because the page may be read after the target property, the value is given when the form is initialized. The present code keeps that promise for only one kind of target. Inside the branch for a form with an empty page that is not yet initialized, it casts the target object to DependencyObject and the target property to DependencyProperty, and subscribes to Initialized only when both casts succeed.

The second cast is the cause of the gap. WPF hands a markup extension a DependencyProperty when the member is backed by one, and a PropertyInfo when it is a plain CLR property. In the latter case proprieteCible is null, nothing is subscribed, and no error is raised. The property is left with whatever the first call produced while the page was still empty, presumably the lookup of the bare key. The result depends on attribute order in the markup, which makes it hard for a form author to understand.

Take a form whose page is "Clients", read after a property that uses the key "Titre". If the target is a TextBlock's Text, both casts succeed, and at Initialized the present code assigns the text of "Clients.Titre". If the target is a string CLR property named Caption on a custom control, the property cast gives null, and Caption never sees that text. With the new lines the TextBlock goes through the same SetValue call as before, and Caption is assigned the text of "Clients.Titre" at the same moment.

I want the deferral to stay as it is and only widen what it can write to. So I turn the pair of casts into one question, how to assign a value to this target, answered by a delegate or by null. The handler then computes the text from formulaire.Page and passes it to the delegate. The alternative is a second subscription next to the first for the PropertyInfo case, but that repeats the lookup and mixes target rules into ProvideValue. Returning a binding instead of a string is no answer either, because a plain CLR property cannot hold one usefully.

The risky part is that a CLR property accepting a value during loading may refuse it later. WPF seals some objects once they are in use: bindings, setters, conditions and triggers all throw if changed afterwards. A target that merely shows a less precise text today would then break the form's initialization. Keeping the existing requirement that the target object be a DependencyObject already rules out bindings, setters and conditions, which do not derive from it. Triggers do derive from it, so they need an explicit exclusion and keep their first value.

Two further conditions apply to the property itself. It must be writable, and its type must be able to receive a string, which covers string and object and leaves out anything that would make the reflection call fail with an argument error. When either condition fails, the delegate is null and nothing is subscribed, which is what happens to every CLR property now. Attached members that have no dependency property do not arrive as a PropertyInfo, so they stay outside this work.

A caller can notice one thing: the setter of a CLR property now runs twice in this situation, once during loading and once at initialization. A value that other code puts there in between is overwritten, as already happens for dependency properties. If the setter itself throws on the second call, the exception comes out of Initialized wrapped by reflection. I leave that visible, since swallowing it would hide a fault in the control. I use the SetValue overload with an index argument because it exists on every framework version that has IRootObjectProvider.

The eight extensions deriving from this class, LabelExtension, FormTitleExtension and GridHeaderLocExtension among them, keep compiling, since the added members are private and no signature changes. They get the wider behaviour wherever they rely on the base ProvideValue. Whether any of them overrides it to reshape the text still has to be checked, because the deferred assignment writes the raw resource text, as it does today for dependency properties. Both comments that describe the deferral also need to say which targets it covers.

A test should load a form whose page comes after the target and verify that a string CLR property and an object one both end with the page's text, alongside a dependency property as a control. It should also pin down that a trigger's value is left alone and that initialization completes without an exception. Finally, a form whose page is already set should cause only one call of the CLR setter, because the deferral branch is not entered there.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Markup;
 using System.Xaml;
@@ -9,7 +10,8 @@
 	/// Extension de balisage donnant une ressource de la page du formulaire racine : la clé de la
 	/// ressource est la page du formulaire (<see cref="Lanlavik.Progiciel.Windows.UIForm.Page"/>) suivie
 	/// d'un point et de la clé donnée. La page pouvant être lue après la propriété cible, la valeur est
-	/// donnée à l'initialisation du formulaire.
+	/// donnée à l'initialisation du formulaire, que la cible soit une propriété de dépendance ou une
+	/// propriété CLR d'un objet de dépendance.
 	/// </summary>
 	public abstract class PageResourceExtension : MarkupExtension
 	{
@@ -44,7 +46,8 @@
 
 		/// <summary>
 		/// Donne la ressource ; si la page du formulaire n'est pas encore lue, la ressource est affectée
-		/// à la cible à l'initialisation du formulaire.
+		/// à la cible à l'initialisation du formulaire. Une cible qui ne peut pas être affectée après la
+		/// lecture (déclencheur, propriété en lecture seule) garde la valeur donnée ici.
 		/// </summary>
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
@@ -58,11 +61,10 @@
 			if (formulaire != null && string.IsNullOrEmpty(formulaire.Page) && !formulaire.IsInitialized)
 			{
 				IProvideValueTarget cible = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
-				DependencyObject objetCible = cible != null ? cible.TargetObject as DependencyObject : null;
-				DependencyProperty proprieteCible = cible != null ? cible.TargetProperty as DependencyProperty : null;
-				if (objetCible != null && proprieteCible != null)
+				Action<string> affectation = DonneAffectation(cible);
+				if (affectation != null)
 				{
-					formulaire.Initialized += (sender, e) => objetCible.SetValue(proprieteCible, DonneValeur(formulaire.Page));
+					formulaire.Initialized += (sender, e) => affectation(DonneValeur(formulaire.Page));
 				}
 			}
 
@@ -76,5 +78,43 @@
 		{
 			return Lanlavik.ApplicationResources.Instance.GetString(DonneCle(page));
 		}
+
+		/// <summary>
+		/// Action affectant un texte à la cible après la lecture du formulaire, ou null si la cible ne
+		/// peut pas être affectée plus tard.
+		/// </summary>
+		private static Action<string> DonneAffectation(IProvideValueTarget cible)
+		{
+			DependencyObject objetCible = cible != null ? cible.TargetObject as DependencyObject : null;
+			if (objetCible == null)
+			{
+				return null;
+			}
+
+			DependencyProperty proprieteCible = cible.TargetProperty as DependencyProperty;
+			if (proprieteCible != null)
+			{
+				return valeur => objetCible.SetValue(proprieteCible, valeur);
+			}
+
+			PropertyInfo proprieteClr = cible.TargetProperty as PropertyInfo;
+			if (proprieteClr != null && AccepteTexte(objetCible, proprieteClr))
+			{
+				return valeur => proprieteClr.SetValue(objetCible, valeur, null);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Indique si la propriété CLR peut recevoir un texte après la lecture du formulaire. Un
+		/// déclencheur est scellé par WPF dès son utilisation et refuse alors toute affectation.
+		/// </summary>
+		private static bool AccepteTexte(DependencyObject objetCible, PropertyInfo propriete)
+		{
+			return !(objetCible is TriggerBase)
+				&& propriete.CanWrite
+				&& propriete.PropertyType.IsAssignableFrom(typeof(string));
+		}
 	}
 }
